Every key label currently invites editing. The text part always shows a hand cursor, and a double-click always raises EditRequested. Some screens show keys that the operator must not change, and the only workaround is to leave the event unhooked, but the label still looks clickable. I want a per-label option that turns editing off. When it is off, a double-click should do nothing and the hand cursor should go away. It should be possible to choose this when the label is created or later, and editing stays on by default so current screens behave as they do today.

Right now the text label is always treated as editable. The designer code gives mLabelText a hand cursor, and OnLabelDblClick only checks whether anyone subscribed to EditRequested before raising it with the stored number and full text. The control has no state of its own that decides whether editing is allowed. The only way to stop edits is to not subscribe, and the hand cursor keeps promising an interaction that never happens.

The control already holds a few display flags, each with a protected field and a public property: mIsNumbered behind Numbered, mIsOverrideNumbered behind OverrideNumbered, and mLayout behind Alignment. The natural fit is one more of these, a protected mIsEditable field that starts as true and a public Editable property in the same get/set shape. The setter compares against the current value and only acts on a change, like the others.

What the setter does differs from its siblings. Editing has nothing to do with layout or truncation, so it does not call RefreshLayout and does not need to look at mIsBatchedUpdate. It only switches mLabelText.Cursor between Cursors.Hand and Cursors.Default. Cursors lives in System.Windows.Forms, which the file already imports and already uses in the same way in the designer block, so no new using is needed. The default of true matches the hand cursor the designer sets, so a label that is never told otherwise looks exactly as it does now.

The behaviour itself belongs in OnLabelDblClick. The condition becomes mIsEditable && (EditRequested != null). The comment above it currently says only the text label raises the event. I extend it to say this happens only while the key is editable, and keep the note that the full stored text is passed rather than the truncated display copy. The summary on the EditRequested event also needs to mention that double-clicks are ignored while editing is off, so that it stays true.

I could have removed and re-attached the DoubleClick handler when the flag changes. But that spreads the state across the event wiring instead of keeping it in one field, and it gets easy to double-attach. Another option is to disable mLabelText. That would grey out the text and also cut off the tool tip and context menu that SetToolTip and SetContextMenu attach to the same label. That is a visible change nobody asked for, so a plain guard in the handler is the cleanest choice.

For creation time, the constructor takes only a LayoutAlign, and the group code builds labels with new KeyLabel(KeyLabel.LayoutAlign.Left) or Right. I add a second constructor taking the alignment plus a bool. It chains to the existing one with this(inAlignment) and then sets Editable. The existing single-argument constructor and its calls stay as they are, so every current caller compiles and gets an editable label as before. Chaining means the size and the Unknown-to-Left fallback run exactly once, in one place.

ResetState is the other spot to consider. Its comment says Number, OverrideNumbered and Alignment keep their current values. Editable should also survive a reset. Whether a key may be edited is a property of where the label sits, like its alignment, and not part of its content the way text and colours are. So ResetState does not touch mIsEditable, and I update that comment to name Editable alongside the others so the list stays accurate. SetState is left alone for the same reason.

Two examples. A label built with new KeyLabel(LayoutAlign.Left) and then SetState(5, "Key", true) shows a hand cursor today. A double-click with a subscriber raises EditRequested(5, "Key"). With the new lines that is unchanged, because mIsEditable is true. A label built with new KeyLabel(LayoutAlign.Right, false) and given the same state shows the default cursor, and a double-click with a subscriber raises nothing. Setting Editable = true afterwards brings back the hand cursor, and the next double-click raises EditRequested(5, "Key") again.

Edge cases are mild. Setting Editable to the value it already has is a no-op, through the same value-changed check the other properties use. Changing Editable in the middle of a SetState batch is harmless because it never touches layout. The unused mIsEditing field is a different concept, probably meant for an in-progress edit, and I leave it untouched rather than reuse it under a misleading name.

A test should pin down a few things. Editable defaults to true, and the cursor on the text label is Hand. The two-argument constructor with false gives Editable false and a default cursor. ResetState and ResetState(9) keep whatever Editable was set to. A double-click while not editable leaves the subscriber's captured number and text untouched, and after turning editing back on the existing expectation holds again: the number and full trimmed text come through.

@@ -56,6 +56,10 @@
 		/// </summary>
 		protected bool mIsEditing = false;
 		/// <summary>
+		/// Is Editable.
+		/// </summary>
+		protected bool mIsEditable = true;
+		/// <summary>
 		/// Layout.
 		/// </summary>
 		protected LayoutAlign mLayout;
@@ -196,7 +200,25 @@
 			}
 		}
 		/// <summary>
-		/// Allow Edit Requested handlers to be added.
+		/// Editable: Get / Set whether a double-click on the text raises EditRequested.
+		/// </summary>
+		public bool Editable
+		{
+			get { return mIsEditable; }
+			set
+			{
+				if (value != mIsEditable)
+				{
+					mIsEditable = value;
+					// Editing does not affect layout, so no refresh is needed. The hand cursor
+					// only appears while the text can be edited, so a locked key does not look
+					// clickable.
+					mLabelText.Cursor = (mIsEditable ? Cursors.Hand : Cursors.Default);
+				}
+			}
+		}
+		/// <summary>
+		/// Allow Edit Requested handlers to be added.  Double-clicks are ignored while Editable is false.
 		/// </summary>
 		public event EditRequestedHandler EditRequested;
 
@@ -250,6 +272,18 @@
 			Alignment = inAlignment;       
 		}
 
+		/// <summary>
+		/// Creates a KeyLabel instance with the specified alignment and edit state.
+		/// </summary>
+		/// <param name="inAlignment">LayoutAlign Specification.</param>
+		/// <param name="inEditable">Does a double-click raise EditRequested ?.</param>
+		public KeyLabel(LayoutAlign inAlignment, bool inEditable) : this(inAlignment)
+		{
+			// The chained constructor sizes and lays out the control; only the edit state is
+			// added here.
+			Editable = inEditable;
+		}
+
 		#region Component Designer generated code
 
 		/// <summary> 
@@ -451,7 +485,7 @@
 		public void ResetState()
 		{
 			mIsBatchedUpdate = true;
-			// Number, OverrideNumbered and Alignment keep their current values.
+			// Number, OverrideNumbered, Alignment and Editable keep their current values.
 			this.Numbered = true;
 			this.Text = String.Empty;
 			this.ForeColor = System.Drawing.Color.Black;
@@ -499,9 +533,9 @@
 		/// </summary>
 		private void OnLabelDblClick(System.Object sender, System.EventArgs e)
 		{
-			// Only the text label raises this. The full stored text is passed, not the shortened
-			// text on screen.
-			if (EditRequested != null)
+			// Only the text label raises this, and only while the key is editable. The full
+			// stored text is passed, not the shortened text on screen.
+			if (mIsEditable && (EditRequested != null))
 			{
 				EditRequested(this.Number, this.Text);
 			}
